The FFT CSV export repeats the frequency column for every spectrum. When an averaging analyzer contributes many spectra taken at one sample rate, about half of the data columns are identical copies, which bloats the file and makes plotting several traces against one axis awkward.

Please offer a second export format, selectable as `va-fft-compact-csv`, in which a spectrum gets its own frequency column only when its frequencies or their unit differ from those of the spectrum before it. The header rows must match the columns actually written. `va-fft-csv` stays the default and its output must not change.

The present export gives every spectrum two columns. The projection that builds `result` calls `CsvInvariant` with a frequency and a `MathFunctions.DBSq` amplitude for each row, and the first header row repeats `Frequency,Amplitude` once for each of the `itemsCount` spectra. Nothing in those lines asks whether the frequencies were already written by the spectrum just before.

The redundancy follows directly from how a frequency is computed. Each value is `(i-complexLength) * hertzPerBin`, and `hertzPerBin` depends only on the sample rate and the array length. Spectra with equal sample rate, equal length and equal `complexLength` therefore produce exactly the same frequency text in every row. Twenty such spectra need 40 data columns today, although 21 would carry the same information.

I want this as a separate format and not as a change to the existing one. Scripts that read `va-fft-csv` may rely on the fixed pair layout, for example by taking every second column as an amplitude. `FormatNames` holds a list of names already, and the comment above it says the extension is the text after the last '-'. The name `va-fft-compact-csv` therefore yields `csv` by the same rule.

The old name stays first in `FormatNames`, because the constructor selects the first entry as the default. One consequence is that a caller has to set the compact name on the settings after the exporter is constructed, since a value set earlier is probably overwritten. Any list of supported formats that a user can pick from will probably show one more entry, and that is the point of the feature.

The simplest layout would be a single frequency column for the whole file, but that is wrong as soon as two analyzers differ in sample rate or length. Refusing such a mixture would make the new format less capable than the old one. I prefer a rule that always works: a spectrum omits its frequency column only when its axis equals the axis of the spectrum directly before it. A reader can then pair every amplitude column with the nearest frequency column to its left.

Comparing with any earlier axis, and not just the previous one, would save a few more columns for an alternating order of spectra. It would also break the nearest-column-to-the-left rule, or force me to reorder the spectra. Neither is worth it, so `currentAxis` remembers only the last axis.

Equality of two axes needs four values. The bin width alone is not enough: 8 real values at a sample rate of 1000 and 16 real values at 2000 both give 125 per bin, but the first has 4 rows and the second has 8. The row count does not settle it either: 8 complex values at 1000 also give 8 rows of 125 per bin, yet they start at -500 where the 16 real values start at 0. So the offset has to match as well, and so does the unit, because the third header row prints the unit above the frequency column.

I put these four values in a small private class, `FrequencyAxis`, which also computes the frequency of a row. The formula that fills the column and the comparison that decides whether the column may be left out then work on the same fields and cannot drift apart. An exact comparison of the doubles is right here, because both come from the same expression. If two bin widths differ only in the last digit, the cost is one extra frequency column, which is harmless. A NaN bin width never compares equal, so that spectrum keeps its own column.

The headers are the other half of the work. Today the first and second rows are derived from `itemsCount` alone, which assumes two cells per spectrum, while `dataUnitHeaders` is filled as the spectra are extracted. I fill two further lists, `dataNameHeaders` and `dataIndexHeaders`, in the same place and in the same branch as the units. All three header rows then describe the same set of columns. The index cells use `itemsCount` before the current spectrum is counted, just as `resultsHeader2` does, so amplitude and result columns of one spectrum still carry the same number.

Take two real spectra of 8 values each at a sample rate of 1000. The present lines begin the first header row with `Frequency,Amplitude,Frequency,Amplitude` and the second with `0,0,1,1`. The data row for i = 1 begins with `125,a,125,b`, where a and b stand for the two dBFS values. With the compact format the same input begins with `Frequency,Amplitude,Amplitude`, then `0,0,1`, and the data row begins with `125,a,b`. The unit row holds the sample-rate unit followed by `dBFS,dBFS`.

If the second spectrum is instead complex, still with 8 values at 1000, its offset is 4 and its frequencies run from -500 to 375, while the first spectrum runs from 0 to 375. The axes differ, so the compact format writes both frequency columns and the header cells are again `Frequency,Amplitude,Frequency,Amplitude`. A third spectrum identical in shape to the second then adds only an amplitude cell, with index 2.

Under `va-fft-csv`, `shareFrequencyColumns` is false, so every spectrum takes the pair branch. That branch adds the same `Frequency,Amplitude` text, the same doubled index and the same unit pair as before, and the frequency arithmetic is the same expression moved into `FrequencyAt`. The flag is set again on every call of `FormatCsvData`, and `currentAxis` is cleared there too. Without that reset, a second export from the same instance could find the axis of the previous file and leave out the very first frequency column.

The result parameters stay as they are, one set per spectrum, because the need is about the frequency axis. I also leave the joining of spectra with different row counts to `JaggedZip`, as today. It probably supplies an empty value for a missing row, and whether the cells still line up when a shorter spectrum precedes a longer one remains to be checked for both formats. Spectra that share a column have equal row counts by definition, so sharing introduces no new mismatch between them.

A test should pin the full header rows and one data row for both formats with two equal real spectra. It should also cover a mixture of real, complex and complex again, where the compact format must write the second frequency column but not a third. Two pairs deserve their own cases: 8 values at 1000 against 16 values at 2000, and the same shape with different units, since each would slip through a weaker comparison. Finally, running two exports on one instance, first compact and then compact again, should give a frequency column at the start of both outputs.

@@ -1,7 +1,9 @@
 /*
  * Writes FFT analyzer results, from plain or averaging analyzers, to one CSV file, with each
  * spectrum as a pair of frequency and amplitude columns side by side and the analyzers' result
- * parameters appended as extra columns. Every `ProcessData` and `ProcessMultiple` entry point
+ * parameters appended as extra columns. The compact format writes only an amplitude column for a
+ * spectrum that has the same frequency axis as the spectrum before it.
+ * Every `ProcessData` and `ProcessMultiple` entry point
  * wraps or casts its input and ends in `DoProcessMultiple`. That method checks the selected
  * format, builds a file name, formats the data and writes it, then records the export in history.
  * `FormatCsvData` resets the shared instance fields, and `ExtractIFFtAnalyzerData` appends one
@@ -31,11 +33,24 @@
         /// Registered in the constructor for both analyzer interfaces; the file extension is the
         /// text after the last '-', so "va-fft-csv" gives "csv".
         /// </summary>
-        private static readonly string[] FormatNames = new[] { "va-fft-csv" };
+        /// <remarks>The constructor selects the first name as the default.</remarks>
+        private static readonly string[] FormatNames = new[] { PairedFormatName, CompactFormatName };
+
+        /// <summary>
+        /// Every spectrum has its own frequency column.
+        /// </summary>
+        private const string PairedFormatName = "va-fft-csv";
+
+        /// <summary>
+        /// A spectrum has a frequency column only when its axis differs from that of the spectrum
+        /// before it, so each amplitude column belongs to the nearest frequency column to its left.
+        /// </summary>
+        private const string CompactFormatName = "va-fft-compact-csv";
         
         /// <summary>
-        /// Data rows built so far; each extracted spectrum adds two columns to every row through
-        /// `JaggedZip`.
+        /// Data rows built so far; each extracted spectrum adds its columns to every row through
+        /// `JaggedZip`. These are a frequency and an amplitude column, or the amplitude column
+        /// alone when the compact format shares the preceding frequency column.
         /// </summary>
         private IEnumerable<string> csvData;
 
@@ -49,6 +64,21 @@
         private List<string> resultsHeader3;
         private List<string> dataUnitHeaders;
         /// <summary>
+        /// First and second header row of the data columns, with one entry per spectrum as in
+        /// `dataUnitHeaders`. An entry holds two cells, or one cell when the spectrum has no
+        /// frequency column of its own.
+        /// </summary>
+        private List<string> dataNameHeaders;
+        private List<string> dataIndexHeaders;
+        /// <summary>
+        /// Frequency axis of the spectrum appended last; null until the first one is appended.
+        /// </summary>
+        private FrequencyAxis currentAxis;
+        /// <summary>
+        /// True while the compact format is being written.
+        /// </summary>
+        private bool shareFrequencyColumns;
+        /// <summary>
         /// Number of spectra appended so far; it also numbers the columns in the second header row.
         /// </summary>
         private int itemsCount;
@@ -115,6 +145,11 @@
             resultsHeader2 = new List<string>();
             resultsHeader3 = new List<string>();
             dataUnitHeaders = new List<string>();
+            dataNameHeaders = new List<string>();
+            dataIndexHeaders = new List<string>();
+            // A leftover axis would make the first spectrum of this export lose its frequencies.
+            currentAxis = null;
+            shareFrequencyColumns = string.Equals(ExportSettings.Format, CompactFormatName, StringComparison.Ordinal);
             itemsCount = 0;
 
 
@@ -153,12 +188,13 @@
             }
 
             //build header
-            var firstColumnHeader = Join(Enumerable.Repeat($"Frequency,Amplitude", itemsCount)) + "," + Join(resultsHeader1);
-            // For two spectra the row begins "0,0,1,1", and each result column then carries the
-            // index of the spectrum it came from.
-            var secondColumnHeader = Join(Enumerable.Range(0, itemsCount).Select(i => $"{i},{i}")) + "," + Join(resultsHeader2);
-            // Holds the unit pairs, such as the sample-rate unit with "dBFS", followed by the unit
-            // of each result.
+            var firstColumnHeader = Join(dataNameHeaders) + "," + Join(resultsHeader1);
+            // For two spectra the row begins "0,0,1,1", or "0,0,1" when the second one shares the
+            // frequency column of the first. Each result column then carries the index of the
+            // spectrum it came from.
+            var secondColumnHeader = Join(dataIndexHeaders) + "," + Join(resultsHeader2);
+            // Holds the units of the data columns, such as the sample-rate unit with "dBFS", or
+            // "dBFS" alone for a shared frequency column, followed by the unit of each result.
             var thirdColumnHeader = Join(dataUnitHeaders) + "," + Join(resultsHeader3);
             // Result values are appended to the first data row only. With no spectra at all,
             // `ElementAt(0)` throws.
@@ -237,16 +273,37 @@
             // 125 per bin.
             double hertzPerBin = sampleRateMhz / 2.0 / (fftData.Length / 2);
 
+            FrequencyAxis axis = new FrequencyAxis(hertzPerBin, complexLength, fftData.Length / 2 + complexLength, sampleRateUnit);
+
+            // The first spectrum finds `currentAxis` null and so always writes its frequencies.
+            bool omitFrequency = shareFrequencyColumns && axis.IsSameAs(currentAxis);
+            currentAxis = axis;
+
             // In the real case with 8 values, i runs 0..3 and gives 0, 125, 250, 375. In the
             // complex case the offset is 4, i runs 0..7 and gives -500 through 375.
-            var result = Enumerable.Range(0, fftData.Length / 2 + complexLength)
-                                        .Select(i => CsvInvariant(((i-complexLength) * hertzPerBin), MathFunctions.DBSq(fftData[i])));
+            var result = Enumerable.Range(0, axis.RowCount)
+                                        .Select(i => omitFrequency
+                                            ? "{0}".FormatInvariant(MathFunctions.DBSq(fftData[i]))
+                                            : CsvInvariant(axis.FrequencyAt(i), MathFunctions.DBSq(fftData[i])));
             resultsData.AddRange(fftResults.Select(r => "{0}".FormatInvariant(r.Data)));
             resultsHeader1.AddRange(fftResults.Select(r => r.Name.Replace(',', '_')));
             // Tags each result with this spectrum's index, which becomes the second header row.
             resultsHeader2.AddRange(Enumerable.Repeat(itemsCount.ToString(), fftResults.Count()));
             resultsHeader3.AddRange(fftResults.Select(r => r.GetUnitsAsString<double>() ?? ""));
-            dataUnitHeaders.Add(sampleRate.GetUnitsAsString<double>() + ",dBFS");
+
+            // The header cells must match the columns that `result` writes.
+            if (omitFrequency)
+            {
+                dataNameHeaders.Add("Amplitude");
+                dataIndexHeaders.Add($"{itemsCount}");
+                dataUnitHeaders.Add("dBFS");
+            }
+            else
+            {
+                dataNameHeaders.Add("Frequency,Amplitude");
+                dataIndexHeaders.Add($"{itemsCount},{itemsCount}");
+                dataUnitHeaders.Add(sampleRateUnit + ",dBFS");
+            }
 
             // The first spectrum starts the rows; later spectra are zipped onto the existing ones.
             if (itemsCount == 0)
@@ -287,5 +344,47 @@
 
             return resultFileName;
         }
+
+        /// <summary>
+        /// Describes the frequencies that belong to the rows of one spectrum.
+        /// </summary>
+        private sealed class FrequencyAxis
+        {
+            private readonly double hertzPerBin;
+            private readonly int offset;
+            private readonly string unit;
+
+            /// <summary>
+            /// `offset` is the row at which the frequency is zero: 0 for real data and half the
+            /// array length for complex data.
+            /// </summary>
+            public FrequencyAxis(double hertzPerBin, int offset, int rowCount, string unit)
+            {
+                this.hertzPerBin = hertzPerBin;
+                this.offset = offset;
+                this.unit = unit;
+                RowCount = rowCount;
+            }
+
+            public int RowCount { get; }
+
+            public double FrequencyAt(int row)
+            {
+                return (row - offset) * hertzPerBin;
+            }
+
+            /// <summary>
+            /// True when both axes give the same frequency in every row, in the same unit. The bin
+            /// widths are compared exactly, because a mismatch only costs an extra column.
+            /// </summary>
+            public bool IsSameAs(FrequencyAxis other)
+            {
+                return other != null
+                    && hertzPerBin == other.hertzPerBin
+                    && offset == other.offset
+                    && RowCount == other.RowCount
+                    && string.Equals(unit, other.unit, StringComparison.Ordinal);
+            }
+        }
     }
 }
